Settings whose value is written as a CDATA section are ignored today. A lookup for such a setting returns its default, as if the setting were absent. A value whose text is interrupted by a comment or a processing instruction keeps only its last fragment. For example, a value written as dh, then a comment, then cp reads back as "cp". Each setting should read back as all the text directly inside its element, joined in document order, whether it is written as plain text, CDATA or a mix of both. Today such values are silently wrong or missing.

Load walks the file with an XmlTextReader and keeps the open element names in the `path` list, used as a stack. In the switch, only nodes of type `XmlNodeType.Text` produce a setting. Each one calls AddSetting immediately with the current path. AddSetting writes into the dictionary with the indexer, so a later write to the same key replaces an earlier one.

That causes two faults that come straight from the node model. First, a CDATA section is reported as `XmlNodeType.CDATA`, which falls into the default branch and is dropped. A value such as a password or a command line wrapped in CDATA therefore never reaches `settings`, and every Get for it quietly returns the caller's default.

Second, the reader does not merge text across markup. Take `<mode>dh<!-- x -->cp</mode>` inside `<network>`. It yields a Text node "dh", a Comment, and a Text node "cp". Today the first Text stores "network/mode" = "dh" and the second overwrites it with "cp". The same happens with `<name>a<![CDATA[&b]]></name>`: "a" is stored and the CDATA part is lost. The stored value depends on where a comment happens to sit, which is clearly not intended.

The fix I want is to collect text per element and store it once, when the element closes. I keep a second list, `texts`, of StringBuilder buffers that grows and shrinks in step with `path`. A non-empty Element start pushes a fresh buffer next to its name. Text, CDATA and SignificantWhitespace nodes append `reader.Value` to the innermost buffer. On EndElement, still under the existing `path.Count > 0` guard, I store the buffer's contents under the current path if it is non-empty, then pop both lists. StringBuilder is already imported for AddSetting, so nothing new is needed there.

I considered keeping the immediate write and making AddSetting append to an existing key instead of overwriting. That breaks the documented rule that among sibling elements with the same name the last one wins, because two `<item>` siblings would concatenate. The per-element buffer keeps that rule intact, since each sibling closes and writes on its own. Handling CDATA alone, by adding it to the Text case, would fix the first fault but keep the overwrite between fragments. The buffer covers both faults.

Whitespace needs care. With the reader's default whitespace handling, the indentation between elements arrives as `XmlNodeType.Whitespace`. I leave that type out so that a parent such as `<network>` with only child elements and line breaks gets no buffer content and no key, as today. `SignificantWhitespace` only appears under `xml:space="preserve"`, where the author has asked for the whitespace to count, so appending it is right. One edge case is a pure-whitespace run sitting between a comment and a CDATA section without `xml:space`. That run is reported as Whitespace and skipped, which I accept as layout.

Mixed content changes slightly. For `<a>x<b>y</b>z</a>` the present lines store "a/b" = "y" and then "a" = "z". With the buffers, "a/b" is still "y", and "a" becomes "xz", the element's own text in order. I consider that the correct reading. The typed getters parse whatever string comes back, so they benefit automatically. For example, `<fps>3<!--c-->0</fps>` now gives 30 from Get(name, 0) instead of 0.

Several behaviours stay as they are. Empty elements, whether self-closing or `<x></x>`, still produce no key, and Get still returns the default. A Text node outside every element now finds `texts` empty and is skipped in the switch, where before AddSetting dropped it. AddSetting keeps its empty-path guard, but its comment about text outside elements would become misleading, so I reword it to describe the guard itself. The header comment says keys come from each text node's path, which also stops being true, so I correct it to describe per-element text.

There is one subtle shift on failure. Because a value is written when its element closes, an exception partway through no longer leaves a half-read value of the element being parsed. Only elements already closed are kept. The comment next to `alreadyLoaded = true` promises "whatever was read", so I narrow it to say closed elements. The flag is still set first, and loading is still never retried.

A test should pin down a CDATA-only value, e.g. `<token><![CDATA[a<b]]></token>` giving "a<b" under "settings/token". It should also pin down a value split by a comment, such as the fps case above giving 30. Two more checks are worthwhile: repeated siblings still returning the last one, and a parent element with only children and indentation still producing no key, so that Get on it returns the default. The existing simple-value cases for fps, scale, on, name, big and bad must keep passing unchanged, since single Text nodes produce the same strings as before.

@@ -1,6 +1,7 @@
 /*
- * Loads the XML settings file once, on the first Get, into a flat dictionary keyed by each text
- * node's slash-joined element path, then answers typed lookups from it. Every typed Get goes
+ * Loads the XML settings file once, on the first Get, into a flat dictionary keyed by each
+ * element's slash-joined path and holding all the text and CDATA directly inside that element,
+ * then answers typed lookups from it. Every typed Get goes
  * through Get(name, string), passing its default as text, and returns the default when the stored
  * text does not parse. A missing file leaves the dictionary empty, so every lookup yields its
  * default. Loading is never retried.
@@ -107,7 +108,7 @@
             }
 
             // The flag is set before any reading, so a missing file or an exception partway
-            // through leaves whatever was read and is never loaded again.
+            // through leaves the elements already closed and is never loaded again.
             alreadyLoaded = true;
 
             string filename = "/rw/config/settings.xml";
@@ -117,6 +118,9 @@
             }
 
             List<string> path = new List<string>();
+
+            // One text buffer per open element, kept in step with the path list.
+            List<StringBuilder> texts = new List<StringBuilder>();
             using (XmlTextReader reader = new XmlTextReader(filename))
             {
                 // With no resolver, external DTDs and entities are not fetched while reading.
@@ -130,23 +134,42 @@
                             if (!reader.IsEmptyElement)
                             {
                                 // The path list acts as a stack of open element names, pushed here
-                                // and popped on the matching end element.
+                                // and popped on the matching end element. The text list grows and
+                                // shrinks with it.
                                 path.Add(reader.Name);
+                                texts.Add(new StringBuilder());
                             }
 
                             break;
 
                         case XmlNodeType.Text:
-                            // Text is stored under the current path. For example,
-                            // <network><mode>dhcp</mode></network> stores "network/mode" = "dhcp".
-                            AddSetting(path, reader.Value);
+                        case XmlNodeType.CDATA:
+                        case XmlNodeType.SignificantWhitespace:
+                            // Text may arrive in pieces split by comments, processing instructions
+                            // or CDATA sections, so each piece is appended to the innermost open
+                            // element. For example, <network><mode>dh<!-- x -->cp</mode></network>
+                            // stores "network/mode" = "dhcp". Text outside every element is dropped.
+                            if (texts.Count > 0)
+                            {
+                                texts[texts.Count - 1].Append(reader.Value);
+                            }
+
                             break;
 
                         case XmlNodeType.EndElement:
                             // The guard keeps a stray end element from popping an empty stack.
                             if (path.Count > 0)
                             {
+                                // The collected text is stored when its element closes. An element
+                                // holding only child elements or layout whitespace adds no setting.
+                                StringBuilder text = texts[texts.Count - 1];
+                                if (text.Length > 0)
+                                {
+                                    AddSetting(path, text.ToString());
+                                }
+
                                 path.RemoveAt(path.Count - 1);
+                                texts.RemoveAt(texts.Count - 1);
                             }
 
                             break;
@@ -159,7 +182,7 @@
 
         private static void AddSetting(List<string> path, string value)
         {
-            // Text outside every element has no path and is dropped.
+            // An empty path has no key to store the value under.
             if (path.Count == 0)
             {
                 return;
